The month view lists a visit count for every day but leaves the reader to do all the arithmetic. The heading gives the month's total, yet nothing says what the days listed on the page add up to, what a typical one of them looks like, or which was the busiest. Please show, below the listed days, how many there are, their combined visits, the daily average and the highest single-day count, and make the busiest day stand out in the list. A page with no days should look as it does now.

The page writes one table row per DataRow in countdatalist, and the count cell is simply the trimmed text of row["counts"]. When the loop ends, the next thing written is the row holding pagenumbers. The only aggregate is SumCount, the month's total in the heading. Someone who wants to know whether a given day was unusual has to scan the column and add it up by eye.

The loop already has a counter: num starts at zero and goes up once per row. That is the divisor an average needs, but nothing beside it accumulates the counts themselves. So the gap is small: a running sum and a maximum, plus somewhere to show them.

The figures should describe the listed rows and not the whole month. The table ends in a pager, so countdatalist probably holds only one page of days at a time; dividing SumCount by num would then mix a monthly total with a partial number of days and inflate the average. I sum the counts of the rows actually in the table and label the result 本页小计, so it cannot be mistaken for the monthly figure in the heading.

Marking the busiest day forces one structural decision. Inside a single loop I cannot tell whether the current row is the highest until I have seen the later ones, and by then its markup is already in templateBuilder. A short pass over the rows before the rendering loop solves that. Since that pass visits every row anyway, num, pageCounts and peakCount are all gathered there, and the rendering loop only reads peakCount. Sorting the table or asking for a query with a maximum would reach into the inherited page for something these few rows can answer.

I don't know the column type of counts from here; the page only ever treats it as text. Casting to int would be a guess that could throw for a different numeric type. ParseCount therefore takes the same trimmed text that is displayed and uses decimal.TryParse, which copes with integer and decimal columns alike and makes the average a true division. Text that is not a number, including a blank cell, counts as zero visits. Such a day still counts as a listed day, and its cell still displays whatever it displayed before.

Take three rows with counts 10, 40 and 25. At present the cells read 10, 40 and 25 in the same weight, followed directly by the pager row. With the new lines the 40 is wrapped in a strong element, and a row before the pager shows 3 天, 75, an average of 25.0 and a highest count of 40. The highest figure in that row is also bold, which ties it visually to the marked cell without needing a legend.

Ties and quiet periods need a rule. If two days both have 40 visits, both are marked, because each equals the peak and choosing the first would be arbitrary. If the rows are 0 and 0, the condition peakCount > 0 keeps every cell plain, since bolding each zero would say nothing; the summary then shows 2 天, 0, 0.0 and 0. With no rows at all num stays zero, so the guard skips both the summary and the division, and the headers are still followed by the pager row alone.

The layout has to stay aligned with the table. The header row gives the share heading a colspan of 2, so I follow that shape: label, number of days and subtotal sit under date, weekday and count, and the average and highest count share the last two columns. The cells reuse the existing padding and the TdBgL class, so no stylesheet change is needed. The average is formatted to one decimal place, enough to compare days without a long fraction.

Two comments need attention. The description at the top says what each row shows and should also mention the marked count and the summary. The class summary says the class only produces markup and that totals live in the inherited page; once this class works out figures for the listed days, that is too strong, so it has to separate those from the monthly total. The remark that an empty table yields only headers and pager stays accurate because of the guard.

A test should fill countdatalist with the 10, 40, 25 case and check that only the 40 is bold and that the summary carries 3, 75, 25.0 and 40. It should also cover a tie, an all-zero page, a blank count among real ones, and an empty table, where the output has to match today's exactly. The blank case is the one most likely to regress, because a later switch to a direct conversion would turn a readable page into an exception.

@@ -3,14 +3,17 @@
  * during initialization. The heading shows the year (Cyear), the month (Cmonth) and that month's
  * total (SumCount). The rows come from countdatalist and the pager from pagenumbers; all of these
  * are inherited fields that base.OnInit must set. Each row shows the day, the weekday, the count,
- * the percentage share and a bar of proportional width.
+ * the percentage share and a bar of proportional width. The highest count among the listed days is
+ * bold, and a summary row before the pager gives the number of listed days, their combined visits,
+ * the daily average and the highest count.
  */
 namespace Focus.Admin.Pages
 {
     using System;
 
     /// <summary>
-    /// Only produces markup. The month selection and totals live in the inherited page.
+    /// Produces markup and summarizes the listed days. The month selection and the monthly total
+    /// live in the inherited page.
     /// </summary>
     public class countmonthmanage : Focus.Admin.countmonthmanage
     {
@@ -49,15 +52,35 @@
             this.templateBuilder.Append("      <td colspan=\"2\" style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 6px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\">比例</td>\r\n");
             this.templateBuilder.Append("    </tr>\r\n");
             int num = 0;
+            decimal pageCounts = 0;
+            decimal peakCount = 0;
+            // The highest count must be known before the first day row is written, so the figures
+            // for the listed days are gathered in a pass of their own.
+            foreach (System.Data.DataRow row in this.countdatalist.Rows)
+            {
+                num++;
+                decimal counts = ParseCount(row["counts"].ToString().Trim());
+                pageCounts += counts;
+                if (counts > peakCount)
+                {
+                    peakCount = counts;
+                }
+            }
             // Each DataRow needs the day, week, counts and proportion columns. If the table has no
             // rows, only the headers and the pager appear.
             foreach (System.Data.DataRow row in this.countdatalist.Rows)
             {
-                num++;
                 this.templateBuilder.Append("    <tr class=TdBgL>\r\n");
                 this.templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" height=22 align=\"center\">" + row["day"].ToString().Trim() + "</td>\r\n");
                 this.templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" height=22 align=\"center\">" + row["week"].ToString().Trim() + "</td>\r\n");
-                this.templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\">" + row["counts"].ToString().Trim() + "</td>\r\n");
+                string countText = row["counts"].ToString().Trim();
+                // Every day that reaches the highest count is marked. If no listed day has visits,
+                // none is.
+                if (peakCount > 0 && ParseCount(countText) == peakCount)
+                {
+                    countText = "<strong>" + countText + "</strong>";
+                }
+                this.templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\">" + countText + "</td>\r\n");
                 // proportion is shown with "%" appended and used again for the bar. A day with
                 // proportion 10 shows "10%".
                 this.templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\">" + row["proportion"].ToString().Trim() + "%</td>\r\n");
@@ -74,6 +97,18 @@
                 this.templateBuilder.Append("      </td>\r\n");
                 this.templateBuilder.Append("    </tr>\r\n");
             }
+            // The summary covers the listed days only, not the whole month. Its last cell spans the
+            // two share columns, as in the header row.
+            if (num > 0)
+            {
+                decimal average = pageCounts / num;
+                this.templateBuilder.Append("    <tr class=TdBgL>\r\n");
+                this.templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" height=22 align=\"center\">本页小计</td>\r\n");
+                this.templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" height=22 align=\"center\">" + num.ToString() + " 天</td>\r\n");
+                this.templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\">" + pageCounts.ToString() + "</td>\r\n");
+                this.templateBuilder.Append("      <td colspan=\"2\" style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 6px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\">平均每日：" + average.ToString("0.0") + "，单日最高：<strong>" + peakCount.ToString() + "</strong></td>\r\n");
+                this.templateBuilder.Append("    </tr>\r\n");
+            }
             this.templateBuilder.Append("    <tr class=TdBgL>\r\n");
             // The pager markup from the base class fills all five columns of the last row.
             this.templateBuilder.Append("    <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" height=22 align=\"right\" colspan=\"5\">" + this.pagenumbers.ToString() + "</td>\r\n");
@@ -85,5 +120,18 @@
             // Outputs the whole page in one write once every day row has been added.
             base.Response.Write(this.templateBuilder.ToString());
         }
+
+        /// <summary>
+        /// Reads a displayed count as a number. Blank or non-numeric text counts as no visits.
+        /// </summary>
+        private static decimal ParseCount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            return 0;
+        }
     }
 }
